The range report mixes every gold title and every account in one list, so the running weight and count balances only make sense for everything together. To follow one gold title, a user has to pick its rows out by eye and redo the balances by hand.

F2 should narrow the report to the current row's gold title, and Shift+F2 to its account title. Pressing the same key again lifts that restriction, and the two can be combined. Balances and totals must cover only the rows shown, the active restriction must be visible, and the selected entry must stay selected. A blank title narrows nothing. F2 no longer opens a cell for editing, and `_a_G_SetData` always shows the full list.

The report loads every row for the date range into `_o_ds._a_C_KardexJozTala` and hands the whole table to `_f_setMandeTable`, whose two accumulators both start at zero. There is one balance chain for the entire list, whatever gold title or account a row belongs to. That is right for the overall stock, but it does not say how much of one gold title is left after a given document. The grid already has a key waiting for something like this, because the F2 branch in `_o_grid_KeyDown` is empty.

A small example shows the gap. Suppose the range holds three rows: title A receives 10 with a count of 2, title B receives 5 with a count of 1, and title A pays out 4 with a count of -1. The weight balances are 10, 15 and 11, and the count balances are 2, 3 and 2. Someone interested in A reads 11 on the last row, although only 6 of that weight is A.

With the new F2 branch, pressing F2 on that last row leaves only the two A rows, with weight balances 10 and 6 and count balances 2 and 1. Pressing F2 again brings back three rows with 10, 15 and 11. Shift+F2 does the same for the account title. Both restrictions can hold at once, which answers what one account moved of one gold title.

The first alternative I consider is a `RowFilter` on the table's default view. It hides rows cheaply, but the balances are values stored in the rows, so hiding B would leave A showing 10 and 11. I would then have to recompute them on a table that `_a_G_Rounding` and the column-7 formatting have already changed. The existing comment says explicitly that balances must come from freshly loaded values, so a view filter works against the design of this method.

I therefore keep the one loading path and narrow the table inside it. `_f_setFilterTable` runs straight after `_a_G_setTables` and removes the rows that do not match, and everything after it works on the smaller table without knowing why it is smaller. The cost is one more query per key press, which seems acceptable for a deliberate action. The four totals probably need no change either, since they are summed from the grid after it is bound.

Order matters here. If the rows were removed after `_f_setMandeTable`, the remaining balances would still carry the weight of the removed rows. I put a comment at the call so that nobody moves it below the balance step later.

Selection needs more care than it first seems. A row index means different things in the full and the narrowed list: in the example, the last A row is index 2 in the full list and index 1 in the narrowed one. Reusing the old index on the way back would land on the B row. So I record for each loaded `DataRow` its position in the full list, remember that position before reloading, and look for it afterwards. From index 1 the map gives 2, and after the full reload the row recorded as 2 is selected.

Keying that map by `DataRow` instead of keeping a parallel list of numbers is deliberate. The user can sort the grid by a column header, and then the grid index no longer equals the table index. Going through `DataBoundItem` yields the right row in any order. It also means that a row missing from the map simply gives no position, instead of an index that is out of range. The position does assume that the query returns the same rows in the same order on both loads. If another user adds a document in between, a neighbouring row may be selected, which I can live with.

A document number would be a more obvious identity, but one document can probably contribute several rows to this report, for example one per item. Matching on it would pick the first of them and not necessarily the one the user was on. The position in the full list has no such ambiguity.

There are a few edge cases. A row whose title is blank after trimming leaves the report as it is, because a restriction to nothing would be hard to explain on screen. An empty grid or the blank new row has no bound data row, so F2 cannot start a restriction there. Lifting one must still work in that state: after a document is edited through Enter, the reload keeps the restriction, and it can happen that no row matches any more. `_f_toggleFilter` therefore clears an active restriction without needing a current row.

The branch also sets `e.Handled`. With its default edit mode, a `DataGridView` reacts to plain F2 by opening the current cell for editing, and it does so after the `KeyDown` event. Without the flag, the reload would be followed by an open edit box in the reselected row. This means F2 stops being a way into cell editing on this form, which is a visible change, though editing a report cell there has little purpose.

`_a_G_SetData` clears both restrictions before it loads. Callers create the form, set the dates and call it once, so they get the same full list as today. If a caller sets other dates and calls it again, it should not inherit a restriction that the user chose for a different range. The internal reloads go through `_f_setData` directly and keep the restriction, so editing a document does not throw the user back to the full list.

The user must be able to see that the list is partial, otherwise a narrowed balance could be taken for the whole stock. I do not write this into the title, because callers set `_a_P_Title` themselves, some of them probably after the data is loaded. A separate label, `_o_lblFilter`, sits at 970 by 684, to the right of the totals, and is hidden while nothing is restricted. It puts each active title on its own line after its column heading, scales with the other controls in the constructor, and may cut off a very long title.

A test should pin down the three-row example: balances 10, 15, 11 in full, 10 and 6 after F2 on the last row, and 10, 15, 11 again after a second F2, with the last A row selected each time. It should also cover both restrictions together, with one lifted while the other stays, a blank title that changes nothing, and a sorted grid where the selected entry survives the switch. Finally, it should check that `_a_G_SetData` on a narrowed form returns every row and hides the label. The one thing still to check by hand is that `_a_C_EGrid` does not use F2 for something of its own.

@@ -4,7 +4,9 @@
  * row, rounds and formats the table, binds it to the grid, totals columns into four labels and
  * reselects a row. Callers set the dates and then call _a_G_SetData. When _a_P_TypeForm is false,
  * Enter opens the selected document in a modal FrFactor; if that dialog reports an edit, the
- * report reloads and returns to the same row.
+ * report reloads and returns to the same row. F2 narrows the report to the gold title of the
+ * current row and Shift+F2 to its account title; the same key again lifts that restriction.
+ * Balances and totals always cover just the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,19 @@
                                           _o_lblSumKTedad,
                                           _o_lblSumVTedad,
                                           _o_lblTalaPardakht,
-                                          _o_lblTalaDaryafti;
+                                          _o_lblTalaDaryafti,
+                                          _o_lblFilter;
+        /// <summary>
+        /// The gold title and the account title the report is narrowed to. Null means that the
+        /// title does not restrict the report.
+        /// </summary>
+        private string _filterTala = null,
+                       _filterHes = null;
+        /// <summary>
+        /// Maps each row of the bound table to its position in the full list as it was loaded, so
+        /// that an entry can be found again after the report is narrowed or widened.
+        /// </summary>
+        private Dictionary<DataRow, int> _fullIndexes = new Dictionary<DataRow, int>();
         private decimal _zaribX = 1,
                         _zaribY = 1;
         private bool _typeForm = true;
@@ -99,6 +113,7 @@
             _o_lblTalaPardakht._a_G_SetCtrl(Program.arz, Program.tool);
             _o_lblSumVTedad._a_G_SetCtrl(Program.arz, Program.tool);
             _o_lblSumKTedad._a_G_SetCtrl(Program.arz, Program.tool);
+            _o_lblFilter._a_G_SetCtrl(Program.arz, Program.tool);
             _o_grid._a_P_TableName = "factor";
             _f_init();
         }
@@ -231,16 +246,21 @@
         }
         /// <summary>
         /// Reloads using whatever dates are already set, so set _a_P_Date1 and _a_P_Date2 before
-        /// calling this.
+        /// calling this. Any restriction chosen with F2 or Shift+F2 is dropped, so the full list
+        /// is shown.
         /// </summary>
         public void _a_G_SetData()
         {
+            _filterTala = null;
+            _filterHes = null;
             _f_setData();
         }
         /// <summary>
         /// Escape closes the form. Enter opens the current row's document in a modal FrFactor
         /// placed at the screen origin. The dialog is disposed only after ShowDialog returns, and
-        /// its escape event is handled by _o_frm__a_e_escForm before that.
+        /// its escape event is handled by _o_frm__a_e_escForm before that. F2 switches the
+        /// restriction to the current gold title on or off, and Shift+F2 does the same for the
+        /// current account title.
         /// </summary>
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -267,6 +287,12 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
+                // Otherwise the grid goes on to open the current cell for editing.
+                e.Handled = true;
+                if (e.Shift)
+                    _f_toggleFilter(ref _filterHes, onvan_hes.DataPropertyName);
+                else
+                    _f_toggleFilter(ref _filterTala, onv_tala.DataPropertyName);
             }
         }
         private void _o_grid__a_e_trans(string Trans)
@@ -386,6 +412,10 @@
             _o_KardexDb = new Classes.Db.Report.Kardex._a_C_Kardex_db();
             _o_ds = new Classes.Public.Db.DataSet();
             new WelriBex.BelvaTro()._a_G_setTables(_o_ds._a_C_KardexJozTala, _o_KardexDb._a_G_ListKardexGardeshTala(_a_P_Date1, _a_P_Date2));
+            // Rows outside the restriction must go before the balances are computed, otherwise
+            // they would still count in the balances of the rows that stay.
+            _f_setFilterTable(_o_ds._a_C_KardexJozTala);
+            _f_setLblFilter();
             // Balances are computed on the freshly loaded values, before the rounding and column-7
             // formatting below change the table.
             _f_setMandeTable(_o_ds._a_C_KardexJozTala);
@@ -469,6 +499,121 @@
             _o_lblSumKTedad.Text = _o_grid.
               _a_g_SumClm((int)_cls_ConstantApp.enmKardexJozTala.tedad, false).ToString();
         }
+        /// <summary>
+        /// Lifts the given restriction if it is active, otherwise narrows the report to the
+        /// current row's title in the given column. A blank title or a missing current row
+        /// narrows nothing. The entry that was selected is selected again after the reload.
+        /// </summary>
+        private void _f_toggleFilter(ref string _filter, string _column)
+        {
+            DataRow _o_dr = _f_getCurrentDataRow();
+            if (_filter != null)
+                _filter = null;
+            else
+            {
+                if (_o_dr == null)
+                    return;
+                string _title = _f_getTitle(_o_dr, _column);
+                if (_title.Length == 0)
+                    return;
+                _filter = _title;
+            }
+
+            // The position is read before the reload, which replaces the table and the map.
+            int _fullIndex;
+            bool _isFound = false;
+            if (_o_dr != null && _fullIndexes.TryGetValue(_o_dr, out _fullIndex))
+                _isFound = true;
+            else
+                _fullIndex = -1;
+            _f_setData();
+            if (_isFound)
+                _f_findFullIndex(_fullIndex);
+        }
+        /// <summary>
+        /// Goes through the bound item, so the result is right even when the user has sorted the
+        /// grid. Returns null on an empty grid and on the blank new row.
+        /// </summary>
+        private DataRow _f_getCurrentDataRow()
+        {
+            if (_o_grid.CurrentRow == null)
+                return null;
+            DataRowView _o_drv = _o_grid.CurrentRow.DataBoundItem as DataRowView;
+            return _o_drv == null ? null : _o_drv.Row;
+        }
+        private string _f_getTitle(DataRow _o_dr, string _column)
+        {
+            return _o_dr[_column].ToString().Trim();
+        }
+        private bool _f_isInFilter(DataRow _o_dr)
+        {
+            if (_filterTala != null && _f_getTitle(_o_dr, onv_tala.DataPropertyName) != _filterTala)
+                return false;
+            if (_filterHes != null && _f_getTitle(_o_dr, onvan_hes.DataPropertyName) != _filterHes)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Records the position of every loaded row, then removes the rows that do not match the
+        /// active restrictions. Without a restriction the table keeps all its rows.
+        /// </summary>
+        private void _f_setFilterTable(DataTable _o_dt)
+        {
+            _fullIndexes.Clear();
+            for (int i = 0; i < _o_dt.Rows.Count; i++)
+            {
+                _fullIndexes[_o_dt.Rows[i]] = i;
+            }
+            for (int i = _o_dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!_f_isInFilter(_o_dt.Rows[i]))
+                {
+                    _fullIndexes.Remove(_o_dt.Rows[i]);
+                    _o_dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the row that had the given position in the full list. The grid has just been
+        /// bound and is unsorted, so table and grid indices agree here.
+        /// </summary>
+        private void _f_findFullIndex(int _fullIndex)
+        {
+            DataTable _o_dt = _o_ds._a_C_KardexJozTala;
+            for (int i = 0; i < _o_dt.Rows.Count; i++)
+            {
+                int _index;
+                if (_fullIndexes.TryGetValue(_o_dt.Rows[i], out _index) && _index == _fullIndex)
+                {
+                    try
+                    {
+                        _o_grid._a_g_FindRows2(i);
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows each active restriction on its own line, after the heading of its column. The
+        /// label is hidden while the full list is shown.
+        /// </summary>
+        private void _f_setLblFilter()
+        {
+            List<string> _titles = new List<string>();
+            if (_filterTala != null)
+                _titles.Add(onv_tala.HeaderText + ": " + _filterTala);
+            if (_filterHes != null)
+                _titles.Add(onvan_hes.HeaderText + ": " + _filterHes);
+            _o_lblFilter.Text = string.Join(Environment.NewLine, _titles.ToArray());
+            _o_lblFilter.Visible = _titles.Count > 0;
+        }
+        /// <summary>
+        /// Writes the running weight and count balances. Both start at zero and cover only the
+        /// rows that are still in the table.
+        /// </summary>
         void _f_setMandeTable(DataTable _o_dt)
         {
             double _mandeTedad = 0;
@@ -566,6 +711,7 @@
             this._o_lblTalaPardakht = new Classes.PUB.CTRL._a_C_Lbl();
             this._o_lblTalaDaryafti = new Classes.PUB.CTRL._a_C_Lbl();
             this._o_lblTitle = new Classes.PUB.CTRL._a_C_Lbl();
+            this._o_lblFilter = new Classes.PUB.CTRL._a_C_Lbl();
             this._o_grid = new Classes.PUB.CTRL._a_C_EGrid();
             this.serial_factor = new DataGridViewTextBoxColumn();
             this.date_sanad = new DataGridViewTextBoxColumn();
@@ -638,6 +784,17 @@
             this._o_lblTitle.Size = new Size(105, 36);
             this._o_lblTitle.TabIndex = 23;
             this._o_lblTitle.Text = "=========";
+            // 
+            // _o_lblFilter
+            // 
+            this._o_lblFilter.BackColor = Color.FromArgb(170, 230, 230);
+            this._o_lblFilter.Font = new Font("B Koodak", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblFilter.Location = new Point(970, 684);
+            this._o_lblFilter.Name = "_o_lblFilter";
+            this._o_lblFilter.RightToLeft = RightToLeft.Yes;
+            this._o_lblFilter.Size = new Size(375, 44);
+            this._o_lblFilter.TabIndex = 40;
+            this._o_lblFilter.Visible = false;
             // 
             // _o_grid
             // 
@@ -874,6 +1031,7 @@
             this.Controls.Add(this._o_lblTalaPardakht);
             this.Controls.Add(this._o_lblTalaDaryafti);
             this.Controls.Add(this._o_lblTitle);
+            this.Controls.Add(this._o_lblFilter);
             this.Controls.Add(this._o_grid);
             this.MaximizeBox = false;
             this.Name = "FrKardexJozTala";
